Getting a vCloud session from a datacenter yields only the host of the VDC link and a token. The scheme, port and path that the server sent are thrown away, so a caller cannot tell when the endpoint listens on a non-default port. Let callers obtain the full VDC address along with the session details, from the same session request. Existing calls must behave exactly as they do today.

GetVCDSession posts an empty body to the datacenter's href plus "/vcloudsession", parses the href of the returned VdcLink into a Uri, and then passes only uri.Host and the authorization token to VCDSessionDetails. The Uri is a local variable, so everything else it knows disappears when the method returns. A caller who needs the port or the scheme has to assume the defaults, and nothing in the result tells them when that assumption is wrong.

The obvious shortcut would be to pass uri.Authority instead of uri.Host, but that changes the string that present callers receive. The datacenter service implementation calls the parameterless method and probably uses the host as a plain server name, so a port appearing in it could break a connection. Widening VCDSessionDetails would touch a separate type for one extra value. Keeping the last address in a property on the view would leave state behind that goes stale and belongs to a session, not to the datacenter. An overload of GetVCDSession with an out Uri parameter avoids all three: the address travels with the details it belongs to, and the parameterless form delegates to it and ignores the address.

Take a VdcLink href with scheme https, port 8443 and path /api/vdc/1. Today the caller gets the host and the token, and 8443 is lost. With the overload the details are the same, and vdcUri.Scheme is "https", vdcUri.Port is 8443 and vdcUri.AbsolutePath is "/api/vdc/1". If the same href carries no port, the details are again unchanged and vdcUri.Port is 443, because Uri fills in the default for https, so callers need no special case of their own.

The existing null result has to keep its meaning. When the response is null or has no VdcLink, the method returns null, and the out value is null as well, so both results agree. An href that Uri cannot parse still throws from the Uri constructor as it does now, through either form. I hand out the parsed Uri whole instead of a separate port or scheme, since that leaves the choice to the caller and adds no formatting rules here. The comment saying that scheme, port and path are dropped becomes false and has to be reworded, and the header comment should mention the second form.

A test should pin down that each form sends exactly one POST, because asking for the address must not cost a second session request. It should also check that both forms give the same host and token for an href with an explicit port, that the address keeps scheme, port and path, and that a null response and a response without a VdcLink each give null details and a null address.

@@ -3,7 +3,8 @@
  * VdcReferenceType. The public constructor fetches that reference at once with the client's
  * RestClient. The internal constructor copies a reference the caller already has, the way
  * GetDatacenters does, and sends no request. GetVCDSession posts to the datacenter's href and
- * turns the returned VdcLink into a host plus an authorization token.
+ * turns the returned VdcLink into a host plus an authorization token; its overload also hands back
+ * the whole VdcLink address, with scheme, port and path.
  */
 using System;
 using System.Linq;
@@ -60,15 +61,31 @@
       /// <returns>Instance of type VCDSessionDetails which contains URI and session Information.</returns>
       public VCDSessionDetails GetVCDSession()
       {
+         Uri vdcUri;
+         return GetVCDSession(out vdcUri);
+      }
+
+      /// <summary>
+      /// Gets VCD session details from Datacenter together with the full address of the VDC.
+      /// </summary>
+      /// <param name="vdcUri">
+      /// Receives the VDC address as reported by the server, including scheme, port and path,
+      /// or null when no session details are returned.
+      /// </param>
+      /// <returns>Instance of type VCDSessionDetails which contains URI and session Information.</returns>
+      public VCDSessionDetails GetVCDSession(out Uri vdcUri)
+      {
          VCDSessionDetails vcdSessionDetails = null;
+         vdcUri = null;
          // POST with an empty body; a null response or a missing VdcLink makes the method return
-         // null.
+         // null and leaves vdcUri null.
          VCloudSessionType sessionDetails = _client.RestClient.PostForObject<VCloudSessionType>(this.Href + "/vcloudsession", "");
          if (sessionDetails != null && sessionDetails.VdcLink != null)
          {
-            // Only the host is kept: scheme, port and path of the VdcLink href are dropped.
-            Uri uri = new Uri(sessionDetails.VdcLink.href);
-            vcdSessionDetails = new VCDSessionDetails(uri.Host, sessionDetails.VdcLink.authorizationToken);
+            // The session details keep only the host: scheme, port and path of the VdcLink href
+            // are available through vdcUri.
+            vdcUri = new Uri(sessionDetails.VdcLink.href);
+            vcdSessionDetails = new VCDSessionDetails(vdcUri.Host, sessionDetails.VdcLink.authorizationToken);
          }
          return vcdSessionDetails;
       }
